When the server refuses a program request, the app often cannot say why. A failed delete or start/stop is only a false, a failed read throws an exception that names the status but drops the server's text, and a save refused with an empty body hands back an empty message, easily taken for success. Pages need the reason for every refusal: the server's own text, or the status when it sends none, including in the message of read exceptions. The existing true/false answers of delete and start/stop must keep working, with the reason available beside them.

The calls in ProgramApi treat a refusal in three different ways. Read calls EnsureSuccessStatusCode before it touches the body, so the exception carries a generic sentence about the status and whatever the server wrote is lost. DeleteProgramAsync and SetRunningAsync reduce the answer to IsSuccessStatusCode. Only SaveProgramAsync passes the server's text on, and the comment there says that this text becomes the message shown to the user.

Even the save has a hole. It returns null on success and the body text otherwise, so a refusal with no body gives an empty string. That is formally different from null, but it is a poor thing to show, and a page that tests for an empty message would conclude that the program is saved. The pages do keep this result in a variable called error, so what it holds matters to them.

Take a delete of program 12 that the server answers with status 409 and the body "Program is running". Today DeleteProgramAsync(12) gives false, and the sentence that would tell the user what to do is thrown away. With the new lines DeleteProgramAsync(12) still gives false, while DeleteProgramWithReasonAsync(12) gives "Program is running". Now take a save of program 12 that is answered with 404 and an empty body. Today SaveProgramAsync gives "", and afterwards it gives "404 Not Found".

The common cause is that each method judges the HttpResponseMessage for itself. I want a single place that decides whether an answer is a refusal and what its reason is. That is Refusal: null for a success status, otherwise the body text, and the numeric status with its reason phrase when the body is blank. Since the number is always in the fallback, a refusal can never come out as an empty string, even if the phrase is missing for an unusual status.

Around it I put two paths, one per direction. Read takes a path, builds the client, gets the answer and throws if there is a refusal. Write takes a method, a path and an optional body, and returns the refusal. This fits because the difference between reads and writes is already there: reads have a value to return and so must throw, whereas writes can hand the reason back. The public methods then shrink to their path and body, and none of them can forget the check.

For reads I keep HttpRequestException, because GetAsync documents it and a page that catches it should go on working. I build it with the status code as its third argument, so StatusCode stays filled in as it is when EnsureSuccessStatusCode throws. Only the message differs: a 400 with the body "Unknown device" now reads "Unknown device" instead of the generic sentence about a status that does not indicate success. Code that compares that generic sentence would notice, but that would be a fragile thing to do and is probably not done anywhere.

For delete and start/stop, the tempting step is to change the return type to string, as the save has it. That would break callers: pages write `if (!await Api.DeleteProgramAsync(ProgramModel.Id))`, which needs a bool. A result type that converts to bool would satisfy that line, but it hides a conversion and still breaks anything that holds a Task<bool>. Keeping the last reason in a property on the object is also possible, yet two overlapping calls would overwrite each other's reason.

So I add a method beside each of the two, DeleteProgramWithReasonAsync and SetRunningWithReasonAsync, with the same contract as SaveProgramAsync: null when done, otherwise the reason. The bool methods become a comparison of that result with null. Because Refusal returns null exactly when IsSuccessStatusCode is true, the bool they give is the same as today for every status. Pages can move to the fuller methods one at a time.

What goes over the wire has to stay as it is. The save still POSTs to api/sfj/programs for Id 0 and PUTs to the program's own path for any other Id, and the status call still POSTs an object with Running. Write serialises through the same Json helper and leaves the content unset when there is no body, so a delete is sent without one, as now. The queries of the program list and the recipes are built by the same interpolated strings, including the empty value for a null deviceId.

Some cases remain outside this. A connection that fails before any answer arrives still throws out of the write methods, since there is no response to take a reason from, and I leave that alone. A body that is JSON or an HTML error page is passed on as it stands, which is what the save does today; picking a sentence out of it would mean guessing at the server's error format. A success answer never has its body read by Write. The responses are now disposed together with the client, after the text has been taken from them.

The comments need to follow the behaviour. The header says that writes return a bool or the server's text and that reads throw on an error status, so it should now say where the reason comes from. The summary of SaveProgramAsync should promise a reason that is never empty, and the one on GetAsync should say what the exception carries.

A test should fix the contract of Refusal through the public methods, with a small local server standing behind the base address. It should cover a success, a refusal with text, and refusals with an empty and with a whitespace body, for the save, the delete and the start/stop. For reads it should check that the exception is an HttpRequestException with the server's text as its message and the right StatusCode. It should also check that the bool methods agree with their counterparts, and that Id 0 and Id 12 still go out as POST and PUT.

@@ -2,8 +2,9 @@
  * Sends the irrigation machines' program and recipe requests to the server's api/sfj endpoints.
  * Each call builds its own HttpClient with the server's base address and the signed-in user's
  * bearer token, and disposes it when the call ends. Reads go through Read, which throws on an
- * error status and otherwise turns the JSON body into the asked type. Writes return a bool, or the
- * server's message text, rather than throwing on an error status.
+ * error status and otherwise turns the JSON body into the asked type. Writes go through Write,
+ * which returns the reason for an error status rather than throwing. Both take that reason from
+ * Refusal: the server's own text, or the status when the server sent none.
  */
 using System.Net.Http.Headers;
 using AgriIotMaui.DataLogic;
@@ -45,61 +46,94 @@
             return client;
         }
 
-        static async Task<T> Read<T>(HttpResponseMessage message)
+        /// <summary>
+        /// Why the server refused a request: its own text, or the status, e.g. "404 Not Found",
+        /// when it sent none. Null when it accepted the request.
+        /// </summary>
+        static async Task<string> Refusal(HttpResponseMessage message)
         {
-            // Throws before the body is read, so GetAsync, the program list and the recipes raise
-            // an exception on an error answer instead of returning null.
-            message.EnsureSuccessStatusCode();
+            if (message.IsSuccessStatusCode) return null;
+            var text = await message.Content.ReadAsStringAsync();
+            return string.IsNullOrWhiteSpace(text) ? $"{(int)message.StatusCode} {message.ReasonPhrase}" : text;
+        }
+
+        /// <summary>Sends a change to the server; returns null when accepted, otherwise the reason.</summary>
+        static async Task<string> Write(HttpMethod method, string path, object body = null)
+        {
+            using var client = Client();
+            using var request = new HttpRequestMessage(method, path);
+            if (body != null) request.Content = Json(body);
+            using var message = await client.SendAsync(request);
+            return await Refusal(message);
+        }
+
+        static async Task<T> Read<T>(string path)
+        {
+            using var client = Client();
+            using var message = await client.GetAsync(path);
+            // A read has no other way to hand back the reason, so GetAsync, the program list and
+            // the recipes raise an exception on an error answer instead of returning null.
+            var refusal = await Refusal(message);
+            if (refusal != null) throw new HttpRequestException(refusal, null, message.StatusCode);
             return JsonConvert.DeserializeObject<T>(await message.Content.ReadAsStringAsync());
         }
 
         static StringContent Json(object body) => new StringContent(JsonConvert.SerializeObject(body), System.Text.Encoding.UTF8, "application/json");
 
-        /// <summary>Reads what the server keeps at a path (throws HttpRequestException when it answers with an error).</summary>
+        /// <summary>
+        /// Reads what the server keeps at a path. An error answer throws HttpRequestException with
+        /// the reason as its message and the status as its StatusCode.
+        /// </summary>
         public async Task<T> GetAsync<T>(string path)
         {
-            using var client = Client();
-            return await Read<T>(await client.GetAsync(path));
+            return await Read<T>(path);
         }
 
         public async Task<List<SfjProgramModel>> GetSfjProgramListFromDb(string deviceId, DeviceType? type)
         {
-            using var client = Client();
             // A null deviceId is sent as an empty value, a null type as DeviceType.SFJ, and the
             // enum goes out as its name, e.g. type=SFJ.
-            return await Read<List<SfjProgramModel>>(await client.GetAsync($"api/sfj/programs?deviceId={Uri.EscapeDataString(deviceId ?? "")}&type={type ?? DeviceType.SFJ}&programType={_programType}"));
+            return await Read<List<SfjProgramModel>>($"api/sfj/programs?deviceId={Uri.EscapeDataString(deviceId ?? "")}&type={type ?? DeviceType.SFJ}&programType={_programType}");
         }
 
-        /// <summary>Adds (Id 0) or updates a program; returns the server's message, null when saved.</summary>
+        /// <summary>
+        /// Adds (Id 0) or updates a program; returns null when saved, otherwise the reason to show
+        /// to the user, which is never empty.
+        /// </summary>
         public async Task<string> SaveProgramAsync(WaterFerilizerProgramModel program)
         {
-            using var client = Client();
             // Id 0 marks a new program and is POSTed to the collection; any other Id is PUT to its
             // own path, e.g. Id 12 goes to api/sfj/programs/12.
-            var message = program.Id == 0 ? await client.PostAsync("api/sfj/programs", Json(program)) : await client.PutAsync($"api/sfj/programs/{program.Id}", Json(program));
-            // On a refusal the server's body text becomes the message shown to the user; success
-            // gives null.
-            return message.IsSuccessStatusCode ? null : await message.Content.ReadAsStringAsync();
+            return program.Id == 0 ? await Write(HttpMethod.Post, "api/sfj/programs", program) : await Write(HttpMethod.Put, $"api/sfj/programs/{program.Id}", program);
         }
 
         public async Task<bool> DeleteProgramAsync(int id)
         {
-            using var client = Client();
-            return (await client.DeleteAsync($"api/sfj/programs/{id}")).IsSuccessStatusCode;
+            return await DeleteProgramWithReasonAsync(id) == null;
+        }
+
+        /// <summary>Deletes a program; returns null when deleted, otherwise the reason.</summary>
+        public async Task<string> DeleteProgramWithReasonAsync(int id)
+        {
+            return await Write(HttpMethod.Delete, $"api/sfj/programs/{id}");
         }
 
         /// <summary>Starts (true) or stops a program.</summary>
         public async Task<bool> SetRunningAsync(int id, bool running)
         {
-            using var client = Client();
+            return await SetRunningWithReasonAsync(id, running) == null;
+        }
+
+        /// <summary>Starts (true) or stops a program; returns null when done, otherwise the reason.</summary>
+        public async Task<string> SetRunningWithReasonAsync(int id, bool running)
+        {
             // The body is {"Running": true} to start and {"Running": false} to stop.
-            return (await client.PostAsync($"api/sfj/programs/{id}/status", Json(new { Running = running }))).IsSuccessStatusCode;
+            return await Write(HttpMethod.Post, $"api/sfj/programs/{id}/status", new { Running = running });
         }
 
         public async Task<List<SfjRecipe>> GetRecipesAsync(string deviceId)
         {
-            using var client = Client();
-            return await Read<List<SfjRecipe>>(await client.GetAsync($"api/sfj/recipes?deviceId={Uri.EscapeDataString(deviceId ?? "")}"));
+            return await Read<List<SfjRecipe>>($"api/sfj/recipes?deviceId={Uri.EscapeDataString(deviceId ?? "")}");
         }
     }
 }
